When Clean Background goes wrong, the log often holds nothing to work from. A preview or clean that comes back as failed, or a clean with steps left undone, goes unrecorded here. A missing owner window, an unreadable drawing name and a failed profile name check vanish silently. A preview that throws is recorded without the drawing or the ticked steps, and again on every redraw. Each of these should leave a useful record, and a standing preview or settings-store failure should be recorded once rather than repeatedly. What the window shows and does stays as it is.

The window already has a habit for trouble: it calls Fault.Note with a short sentence and the exception. The habit is kept unevenly, though. Some failures are swallowed by a bare catch, some arrive as a report and never reach the log from here, and the ones that are noted say too little. I want the log alone to tell someone what the window was doing when it failed.

The two swallowed failures in the constructor come first. If setting the owner throws, the window opens unowned, which can put it behind the drawing with no explanation. If reading the active document's name throws, _dwg stays null, DwgName is blank and the button says "the Drawing", exactly as it does when no drawing is open. In both cases the fallback is right and I keep it; only the silence goes.

The third bare catch sits in the profile save. The comment there says that when the profiles cannot be read, the save goes ahead as if the name were new. That means existing stays null and the replace question is skipped, so a stored profile may be overwritten unasked. I leave that flow alone, because blocking the save is a different decision, but the note names the profile so that the event can be traced afterwards.

The preview has two ways to fail and only one is recorded. When BackgroundCleaner.Preview throws, the catch notes "CleanBackgroundWindow preview" with the exception and builds a report carrying the message. When Preview returns a report that is not Ok, Read does nothing with the log at that point. I bring both to a single variable: the thrown exception if there is one, otherwise an InvalidOperationException made from r.Error. One call after the try then handles every outcome, success included.

Wrapping a message in an exception that is never thrown is a little artificial, and it carries no stack trace. The alternative is to pass null to Fault.Note, but every use I am building on hands it a real exception, and I do not want to depend on how it treats null. The message is the useful part here anyway.

The next question is what a note should contain. The cleaner's behaviour depends on its options, so a failure without them is hard to repeat. Setup writes them as one line: the step names, the INSUNITS value, the grey colour and the number of mapping rules. I count the rules and do not copy them, since a long mapping would drown the line. I considered Serialize, which Persist already uses, but that string is a storage format, and I would rather not have log readers depend on it.

The drawing needs care too. The palette opens this window with Show, so it is modeless and the user can switch drawings while it is open. The name in _dwg is taken once, in the constructor. Setup therefore asks for the active drawing when it is called, and adds the drawing the window opened on when the two differ. If even that lookup fails, ActiveName returns the reason as text; it raises no second note, because it runs while another failure is being described. Only the file name is used, so folder paths stay out of the log.

Then there is repetition. A preview that throws is noted on every call of Read today, so one standing fault can fill the log with copies of itself. Persist has the same shape: each failing store is noted, and it probably runs on every change of a control, including each typed letter. Recording more while keeping that would make the log worse.

IsNews deals with this by remembering the last failure as a place, an exception type and a message, and answering false for the same one again. A success sets the remembered value back to null, so a fault that returns after a recovery is recorded again. The preview passes the active drawing as the place, so the same message on another drawing still counts as new. I leave the ticked steps out of the comparison, because otherwise each tick would produce another copy. The cost is that the note describes the steps at the first failure only, which I accept.

For the clean itself, the callback already passes amber to Say when the report is not Ok or when NotDone is above zero, yet neither outcome leaves a note from this window. NoteClean uses the same condition, so the log and that Say call agree on what counts as trouble. A failure carries rep.Error, and an incomplete clean carries the report's own text with its line breaks flattened the way the footer does it. I capture the setup before Run starts, since the report comes back through a callback and the active drawing may have changed by then.

Take a window on site.dwg with Junk and Lock ticked and one complete rule, and let Preview return a report whose Error is "layer table busy". Under the present lines the log receives nothing. Under the new ones it receives "CleanBackgroundWindow preview — site.dwg · junk, map 1 rule, lock" with that message. If the user then unticks Lock and the same error comes back, nothing further is written. If Preview throws the same exception three times running, there are three bare notes now and a single described one afterwards.

For the clean, take only Grey ticked with colour 253, and a report that is Ok with NotDone equal to 2. Today the footer text alone says so, since the Read that follows sets the dot back to the ok colour. With the change the log also gets "CleanBackgroundWindow clean — 2 not done (site.dwg · grey 253)". A clean that is Ok with NotDone at 0 stays out of the log, because a note there means trouble and a success would only dilute it.

A few things must not move. The report that Read builds from a thrown exception still carries ex.Message, so whatever follows sees the same input. The preview note keeps its opening words, so a search for them in an old log still matches. The note from a failed store keeps its text exactly, and the comment in Persist changes because a failing store is no longer noted every time. One point still has to be checked: the cleaner may itself note the exceptions it turns into a report, in which case a failure appears twice, once with its stack and once with the setup.

A test should pin down the repetition rule first: the same failure twice gives one note, a different message or drawing gives another, and a success in between makes the old failure new again. It should also cover a returned failure and a thrown one each producing exactly one note, a clean with NotDone at 0 and at 1, and the setup line with nothing ticked, which reads "nothing ticked". The window itself needs AutoCAD running, so the constructor paths are probably best checked by hand.

@@ -76,9 +76,10 @@
         {
             InitializeComponent();
             Hn.FitScreen(this);
-            // Makes AutoCAD's main window the owner of this window; any failure is swallowed and
-            // the window opens unowned.
-            try { new System.Windows.Interop.WindowInteropHelper(this).Owner = AcadApp.MainWindow.Handle; } catch { }
+            // Makes AutoCAD's main window the owner of this window; on a failure the window opens
+            // unowned, and the note explains why it can fall behind the drawing.
+            try { new System.Windows.Interop.WindowInteropHelper(this).Owner = AcadApp.MainWindow.Handle; }
+            catch (Exception ex) { Fault.Note("CleanBackgroundWindow — opened without an owner", ex); }
 
             // One pass for a burst of changes instead of one drawing read per click.
             _later = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(350) };
@@ -93,7 +94,11 @@
                 // site.dwg.
                 if (doc != null) _dwg = System.IO.Path.GetFileName(doc.Name);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The labels below then look the same as with no drawing open; the note differs.
+                Fault.Note("CleanBackgroundWindow — the drawing's name was not read", ex);
+            }
             DwgName.Text = _dwg ?? "";
             CleanBtn.Content = "Clean " + (string.IsNullOrEmpty(_dwg) ? "the Drawing" : _dwg) + "…";
 
@@ -369,15 +374,87 @@
         {
             // The options hold the mappings only while step 5 is ticked, so the rules and the tick
             // are also stored on their own. Unticking mapping therefore keeps the rules for the
-            // next session. A failing store is noted and otherwise ignored.
+            // next session. A failing store is noted once, until it works again or fails in
+            // another way, and otherwise ignored.
             try
             {
                 var o = ReadOptions();
                 Db.SetSetting("cleaner_last_options", o.Serialize());
                 Db.SetSetting("cleaner_last_mappings", Mappings());
                 Db.SetSetting("cleaner_last_mapon", _map.IsChecked == true ? "1" : "0");
-            }
-            catch (Exception ex) { Fault.Note("CleanBackgroundWindow — the ticks were not remembered", ex); }
+                _storeFault = null;
+            }
+            catch (Exception ex)
+            {
+                if (IsNews(ref _storeFault, "", ex))
+                    Fault.Note("CleanBackgroundWindow — the ticks were not remembered", ex);
+            }
+        }
+
+        // ------------------------------------------------------ what the log is told
+
+        /// <summary>The last failure of the preview and of the store, null after a success —
+        /// so one standing fault is one note, not one for every tick and letter.</summary>
+        private string _previewFault, _storeFault;
+
+        /// <summary>Whether this failure differs from the last one remembered; it is
+        /// remembered from here on.</summary>
+        private static bool IsNews(ref string last, string where, Exception ex)
+        {
+            string now = where + "|" + ex.GetType().Name + "|" + ex.Message;
+            if (now == last) return false;
+            last = now;
+            return true;
+        }
+
+        /// <summary>The file name of the drawing that is active now. A failure comes back as
+        /// words, since this runs while another failure is being noted.</summary>
+        private static string ActiveName()
+        {
+            try
+            {
+                var doc = AcadApp.DocumentManager.MdiActiveDocument;
+                return doc == null ? "no drawing" : System.IO.Path.GetFileName(doc.Name);
+            }
+            catch (Exception ex) { return "drawing not read: " + ex.Message; }
+        }
+
+        /// <summary>The drawing and the ticked steps in one line, enough to repeat the run.
+        /// The window outlives a switch of drawings, so both names are given if they differ.</summary>
+        private string Setup(Options o)
+        {
+            var steps = new List<string>();
+            if (o.Audit) steps.Add("audit");
+            if (o.Junk) steps.Add("junk");
+            if (o.FlattenZ) steps.Add("flatten");
+            if (o.SetUnits) steps.Add("units " + o.Insunits);
+            // Mappings holds one complete rule per line; the count is enough for a note.
+            int rules = string.IsNullOrEmpty(o.Mappings) ? 0 : o.Mappings.Split('\n').Length;
+            if (rules > 0) steps.Add("map " + rules + " rule" + (rules == 1 ? "" : "s"));
+            if (o.Grey) steps.Add("grey " + o.GreyColor);
+            if (o.Lock) steps.Add("lock");
+            if (o.Purge) steps.Add("purge");
+
+            string now = ActiveName(), opened = _dwg ?? "no drawing";
+            return now + (now == opened ? "" : ", window opened on " + opened) + " · "
+                + (steps.Count > 0 ? string.Join(", ", steps.ToArray()) : "nothing ticked");
+        }
+
+        /// <summary>Notes a failed preview once per drawing and error; null means it worked.</summary>
+        private void NotePreview(Options opt, Exception failure)
+        {
+            if (failure == null) { _previewFault = null; return; }
+            if (IsNews(ref _previewFault, ActiveName(), failure))
+                Fault.Note("CleanBackgroundWindow preview — " + Setup(opt), failure);
+        }
+
+        /// <summary>Notes a clean that failed or left steps undone; a full clean is no news.</summary>
+        private static void NoteClean(CleanerReport rep, string setup)
+        {
+            if (rep.Ok && rep.NotDone <= 0) return;
+            Fault.Note("CleanBackgroundWindow clean — " + (rep.Ok ? rep.NotDone + " not done" : "failed")
+                    + " (" + setup + ")",
+                new InvalidOperationException(rep.Ok ? rep.Text(false).Replace("\n", " · ") : rep.Error));
         }
 
         private void Changed()
@@ -399,10 +476,13 @@
         {
             var opt = ReadOptions();
             CleanerReport r;
+            Exception thrown = null;
             // A thrown preview becomes a report that carries the message, so the failure branch
             // below handles it like any report that is not Ok.
             try { r = LandscapeSuite.Drawing.BackgroundCleaner.Preview(opt); }
-            catch (Exception ex) { Fault.Note("CleanBackgroundWindow preview", ex); r = new CleanerReport { Error = ex.Message }; }
+            catch (Exception ex) { thrown = ex; r = new CleanerReport { Error = ex.Message }; }
+            // A report that came back not Ok is as much a failure as a thrown one.
+            NotePreview(opt, thrown ?? (r.Ok ? null : new InvalidOperationException(r.Error)));
 
             // The scroll position is taken before the panel is cleared and restored at the end, so
             // each redraw keeps the list where the user left it.
@@ -663,7 +743,11 @@
             // Names match exactly, case included. If the profiles cannot be read, the save goes
             // ahead as if the name were new.
             try { foreach (var p in Db.GetCleanerProfiles()) if (string.Equals(p.Name, name, StringComparison.Ordinal)) { existing = p; break; } }
-            catch { }
+            catch (Exception ex)
+            {
+                Fault.Note("CleanBackgroundWindow — the profile names were not checked, \"" + name
+                    + "\" may be replaced unasked", ex);
+            }
             // The popup closes before the replace question, so declining leaves no popup open.
             NamePop.IsOpen = false;
             if (existing != null && !Ask.Act(this, "Replace the Profile", "Replace the profile \"" + name + "\"?",
@@ -720,11 +804,14 @@
                 return;
 
             Say("Cleaning…", false);
+            // Taken before the run: another drawing may be active when the report comes back.
+            string setup = Setup(opt);
             // Run reports through a callback. BeginInvoke carries the report onto the window's
             // dispatcher before any control is touched.
             LandscapeSuite.Drawing.BackgroundCleaner.Run(opt, rep =>
                 Dispatcher.BeginInvoke(new System.Action(() =>
                 {
+                    NoteClean(rep, setup);
                     // The footer turns amber on failure, or when the report has steps that were
                     // not done.
                     Say(rep.Ok ? "Cleaned — " + rep.Text(false).Replace("\n", " · ")
